The screen-space sprite batch offers two ways to draw a sprite-sheet frame: at a position with a source rectangle, or into a destination rectangle with no source rectangle. What is missing is drawing a chosen frame into a destination rectangle. Screens that need to stretch a frame or a sheet cell across a logical box must work out a scale factor by hand or bypass the scaling batch. The batch should accept a source rectangle alongside a destination rectangle, plus a short position-and-source form. Only the destination should follow the logical-to-screen scaling.

The wrapper exists so that every screen can draw in the logical 480-wide layout while the real SpriteBatch gets screen coordinates. It multiplies positions and scales by SpriteManager.GFX_MUL and passes destination rectangles through Scale. Source rectangles, origins and the rest go through unchanged. Today `Draw(Texture2D, Rectangle, Color)` is the only rectangle form, and it always draws the whole texture. The full position overloads do take a `Rectangle? sourceRectangle`, but only together with rotation, origin, scale, effects and depth. A caller who wants just a frame at a point has to spell out all nine arguments.

That leaves a real gap. To stretch one cell of a sheet over a logical box, such as a bar or a button face, a screen has no wrapper call to use. It could divide the box size by the frame size to get a Vector2 scale and use the position overload. Or it could reach into `batch` directly, which would skip the GFX_MUL scaling and draw at the wrong size. Either way the awkward work lands in every caller instead of in the one class whose job is this mapping.

I mirror the forms of the underlying SpriteBatch.Draw instead of inventing a new helper. The first new overload takes destination, source and colour, like the existing rectangle overload plus a source. The second adds rotation, origin, effects and depth, matching the full rectangle overload of the XNA batch. Both run the destination through the existing Scale and hand the source rectangle over as is. That keeps the rule stated in the class comment: only destination values are multiplied. I also add a four-argument position form, `Draw(texture, position, sourceRectangle, color)`. It delegates to the nine-argument position overload with no rotation, zero origin and unit scale, just as `Draw(texture, position, color)` already does with a null source. I leave the existing rectangle overload as it is, so current callers that draw pixel fills or button images into a rectangle behave exactly as before.

The origin in the rotated rectangle form is measured in source-texture pixels, not destination pixels, so it must not be multiplied. Passing it straight through is right, and it matches how the position overloads already treat origin. Overload resolution for existing calls is unaffected. A call with a Vector2 and a Color still picks the three-argument position form, and a call with a Rectangle and a Color still picks the three-argument rectangle form. A bare `null` source works too, because the second parameter type already separates the position forms from the rectangle forms. I extend the class comment so it says a destination rectangle may come with a source rectangle and that only the destination is scaled.

For an example, take GFX_MUL as 1.5. A destination `Rectangle(10, 60, 100, 45)` with source `Rectangle(0, 0, 32, 32)` reaches the real batch as destination (15, 90, 150, 67), with the source still (0, 0, 32, 32). So the 32-pixel frame is stretched over 150 by 67 screen pixels. Today the nearest equivalent is the position overload at (10, 60) with a hand-computed scale of (100/32, 45/32). Going through the position overload, the call becomes (15, 90) with scale (4.6875, 2.109375), which gives about 150 by 67.5. That is the same box up to rounding, but only if every caller gets the arithmetic right.

A test alongside the existing sprite batch test should open the inner batch and call each new overload with a source rectangle, including the rotated form and a null source, without throwing. If the test setup allows it, it should also confirm that the destination is scaled while the source region is drawn unscaled.

@@ -8,7 +8,8 @@
 	/// touches are divided by GFX_MUL (Controls/Control.cs); this batch is the other half. Each
 	/// destination position, rectangle and scale is multiplied by GFX_MUL before it reaches the
 	/// real SpriteBatch; source rectangles, origins, colours, rotation, effects and depth pass
-	/// unchanged.
+	/// unchanged. A destination rectangle may be paired with a source rectangle to cut one
+	/// frame out of a sheet; only the destination is scaled, the source stays in texture pixels.
 	/// </summary>
 	public class ElviviaSpriteBatch
 	{
@@ -30,9 +31,24 @@
 			Draw(texture, position, null, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
 		}
 
+		public void Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color)
+		{
+			Draw(texture, position, sourceRectangle, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+		}
+
 		public void Draw(Texture2D texture, Rectangle destinationRectangle, Color color)
 		{
 			batch.Draw(texture, Scale(destinationRectangle), color);
+		}
+
+		public void Draw(Texture2D texture, Rectangle destinationRectangle, Rectangle? sourceRectangle, Color color)
+		{
+			batch.Draw(texture, Scale(destinationRectangle), sourceRectangle, color);
+		}
+
+		public void Draw(Texture2D texture, Rectangle destinationRectangle, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, SpriteEffects effects, float layerDepth)
+		{
+			batch.Draw(texture, Scale(destinationRectangle), sourceRectangle, color, rotation, origin, effects, layerDepth);
 		}
 
 		public void Draw(Texture2D texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
